There is no direct way to ask for the attachments that belong to one guarantor. The general listing returns only the first page of 25 rows across all guarantors, so a guarantor's files can be missing from it. Callers should be able to get every non-deleted attachment of a given guarantor, in a predictable order, optionally narrowed to one attachment type. Existing calls must keep working as they do.

An attachment row belongs to a guarantor through EmployeeGuarantorFK, and the create path already treats that column together with Filename as its filter. Reading does not follow the same idea. The listing without arguments is documented as the first page of 25 rows from ALL with an empty sort field, so it knows nothing of a guarantor. A screen that shows one guarantor's documents would have to take that page and pick out matching rows, and it would silently miss any that fall outside the 25.

I add a separate read method that takes the guarantor key and an optional attachment type. Giving the existing listing a page number would be the smaller step, but the caller would then walk every page of every guarantor's rows to answer a question the database can answer with one condition. I also prefer a distinct name to another overload of EmployeeGuarantorAttachment: a bare integer argument there could easily be taken for a row's own key instead of the guarantor's. The parameterless listing keeps its signature, so its callers are unaffected.

Take guarantor 7 with one attachment that sorts as row 30 of the whole table. The present listing stops at 25 rows and does not return it. The new query carries EmployeeGuarantorFK = 7 and no row limit, so the attachment comes back however many rows other guarantors have. If the caller also passes type 2, the text gains AND EmployeeGuarantorAttachment.AttachmentType = 2 and only that type remains. Both values are integers rendered with the invariant culture, so the condition reads the same under any server locale.

Leaving the type out has to mean no condition at all, not a comparison with NULL. That way rows whose AttachmentType is NULL still appear in the full list, while asking for a specific type excludes them. Deleted rows are left out with IsDeleted <> 1, since a list of a guarantor's current files should not bring them back. I order by EntryID so repeated calls give the same sequence. I leave paging out because one guarantor probably has only a handful of files; if that proves wrong, a limit can be added later. The header comment gains a sentence so that the new way of reading is described with the rest.

A test should store attachments for two guarantors, with one row deleted and one without a type, and check that only the requested guarantor's live rows come back in ascending EntryID order. It should then pass a type and see the untyped row drop out. A guarantor with no attachments is worth a case too: the result is whatever DTO.EmployeeGuarantorAttachment makes of an empty result, probably an empty list, and that still has to be checked. So does my assumption that Utils.V passes a trailing ORDER BY through untouched.

@@ -6,7 +6,8 @@
  * whether a user other than the creator may change the row. Create builds four parallel strings:
  * column names, values, name=value pairs and a filter on EmployeeGuarantorFK and Filename. Edit
  * sends only the columns whose rendered value changed, and results are mapped by
- * DTO.EmployeeGuarantorAttachment.
+ * DTO.EmployeeGuarantorAttachment. EmployeeGuarantorAttachmentByGuarantor lists the attachments of
+ * one guarantor, optionally of a single attachment type.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -290,7 +291,34 @@
         }
 
         /// <summary>
-        /// Returns the first page of 25 rows from ALL with an empty sort field.
+        /// Lists every attachment of one guarantor whose IsDeleted is not 1, in ascending EntryID
+        /// order and without a row limit. When attachmentType has a value, only rows of that type
+        /// are returned.
+        /// </summary>
+        public static async Task<List<EmployeeGuarantorAttachment>> EmployeeGuarantorAttachmentByGuarantor(
+            int employeeGuarantorFK, int? attachmentType = null)
+        {
+            string strFilter = " AND EmployeeGuarantorAttachment.EmployeeGuarantorFK = " + employeeGuarantorFK.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Without a type no condition is added, so rows whose AttachmentType is NULL are
+            // listed as well.
+            if (attachmentType != null)
+            {
+                strFilter = strFilter + " AND EmployeeGuarantorAttachment.AttachmentType = " + attachmentType.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            var _DBCollection = await
+                Utils.V("SELECT * FROM dbo.EmployeeGuarantorAttachment Where 1 = 1 AND EmployeeGuarantorAttachment.IsDeleted <> 1"
+                    + strFilter
+                    + " ORDER BY EmployeeGuarantorAttachment.EntryID"
+                        );
+
+            return DTO.EmployeeGuarantorAttachment(_DBCollection);
+        }
+
+        /// <summary>
+        /// Returns the first page of 25 rows from ALL with an empty sort field. The rows are not
+        /// limited to one guarantor; EmployeeGuarantorAttachmentByGuarantor does that.
         /// </summary>
         public static async Task<List<EmployeeGuarantorAttachment>> EmployeeGuarantorAttachment()
         {
